The confirm popup for bragging on Facebook or Twitter always says "POSTING EARNS 500 VOTES (MAX 2x DAILY)", whatever has already happened today. A player who has already collected both paid posts on a network is still told the post earns votes. They only find out after posting, when the result popup says "MAX VOTES AWARDED ALREADY!". The confirm popup should say how many paid posts are left today on that network. When none are left, it should say so before the player agrees. The daily count and the payout itself must stay as they are.

Today FacebookClicked and TwitterClicked build their confirm text from a fixed string plus socialBonus. The "(MAX 2x DAILY)" part never looks at what the player has done. The daily state is held in PlayerPrefs under "LastFB"/"FBTimes" and "LastTweet"/"TweetTimes". It is only read after a post succeeds, in FacebookSuccess and TweetSuccess. Those handlers reset the count when the stored date is not today and pay only while the count is below 2. So the one place the player decides whether posting is worth it is the one place with no information. The answer comes only after the post is already public.

I want the confirm popup to read the same keys the success handlers read and report what is left. Both networks need the same date check and message, so I will put the logic in one small static helper. The caller passes the network's display name and its two keys. The helper takes today as MM_dd_yyyy and reads the stored count. If the stored date is anything other than today, the count becomes zero. It then subtracts the count from the daily limit. Missing keys give an empty date and a count of 0, so a first-ever post shows the full allowance. That matches how the success handlers treat missing keys.

The limit of 2 is currently a bare literal in both `if (fbTimes < 2)` and `if (tweetTimes < 2)`. If the popup used a third copy of that literal, the advertised number could drift from the enforced one. So I am adding a static socialDailyLimit next to socialBonus, set to 2, and both success checks compare against it. The behaviour of those checks does not change. The comments around them still hold, because the limit is still two and each network still pays at most twice a day.

I considered moving the success handlers onto the same helper so there is a single date comparison. I am not doing that. Those handlers also write the date and count back, and they are the part that touches saved data. Leaving their reads and writes alone means the stored format and payout order cannot shift. The cost is a second, read-only copy of the "is the stored date today" test inside the helper. It uses the same format string and keys, so it cannot disagree except across a midnight boundary. In that case the popup would be stale by at most one reset, and the success handler still makes the real decision.

For the wording, the question line stays as it is. When posts remain, the second line becomes "POSTING EARNS 500 VOTES (2 OF 2 LEFT TODAY)". With none left it becomes "MAX VOTES ALREADY AWARDED TODAY". That echoes the result popup the player would otherwise see, and it still lets them post for bragging alone. Yes and No keep their delegates, and socializing is untouched. I guard with `remaining <= 0` rather than `== 0` so a count above the limit cannot produce a negative "LEFT TODAY" figure.

Some examples. With nothing stored, the current popup says "(MAX 2x DAILY)"; the new one says "(2 OF 2 LEFT TODAY)". With "LastFB" equal to today and "FBTimes" equal to 1, the current text is unchanged, while the new one says "(1 OF 2 LEFT TODAY)". A success then pays because 1 < socialDailyLimit. With "FBTimes" equal to 2 on today's date, the new popup says "MAX VOTES ALREADY AWARDED TODAY", and FacebookSuccess still takes its else branch. With "LastTweet" set to yesterday and "TweetTimes" equal to 2, the count is treated as 0 and the popup offers "(2 OF 2 LEFT TODAY)", exactly as TweetSuccess would pay.

Nothing outside these handlers depends on the confirm text. PresidentPlayer and StoreNotification only go through HasBeenActivated, Activate, UpdateVotes and m_StoreNotification, which I am not touching. The end-menu tests check layers, the vote total text and the Play button.

A test should seed the Facebook keys with today's date and counts 0, 1 and 2, call FacebookClicked, and assert on the resulting popup text. It should then do the same with yesterday's date and count 2, to pin the reset. A twin test on the Twitter keys should confirm the two networks are counted separately. Another check should confirm that FacebookSuccess with a count of 1 still pays socialBonus and stores 2.

@@ -88,6 +88,11 @@
 	/// daily.
 	/// </summary>
 	static private int socialBonus = 500;
+	/// <summary>
+	/// How many counted posts each network pays for per calendar day. The success handlers stop
+	/// paying at this count and the confirm popups report how many are left.
+	/// </summary>
+	static private int socialDailyLimit = 2;
 
     /// <summary>
     /// Holds the one popup currently shown by the social chain. Each step destroys the current
@@ -287,7 +292,7 @@
 		// Each popup is parented to the menu and placed at z -50, in front of the results
 		// elements.
 		popMessage = (PopUp)Instantiate(MainMenu.MenuInstance.m_ConfirmPopup_MoreText_Prefab);
-		popMessage.Initialize("DO YOU WANT TO BRAG ON FACEBOOK?\nPOSTING EARNS " + socialBonus.ToString() + " VOTES (MAX 2x DAILY)");
+		popMessage.Initialize(SocialConfirmText("FACEBOOK", "LastFB", "FBTimes"));
 		popMessage.transform.parent = endGameMenu.transform;
 		
 		popMessage.transform.position = new Vector3(0,0,-50);
@@ -405,7 +410,7 @@
 		// Only the first two successful posts on a date pay out. Example: the stored date is today
 		// with FBTimes 1, so 1 < 2 pays and stores 2; the next post that day finds 2 and shows the
 		// max message instead.
-		if (fbTimes < 2)
+		if (fbTimes < socialDailyLimit)
 		{
 			FlurryManager.LogEvent("Facebook Success");
 			Debug.Log("fbTimes = " + fbTimes);
@@ -461,6 +466,27 @@
 	// ============================================================
 	// ============================================================
 	
+	/// <summary>
+	/// Builds the confirm popup text for one network. It reads the same date and count keys as
+	/// the success handlers, so the number of paid posts left today matches what a post would
+	/// get. A stored date other than today, or a missing key, means none have been used.
+	/// </summary>
+	static string SocialConfirmText(string network, string dateKey, string countKey)
+	{
+		string today = System.DateTime.Now.ToString("MM_dd_yyyy");
+		int usedToday = PlayerPrefs.GetInt(countKey, 0);
+		if (PlayerPrefs.GetString(dateKey, string.Empty) != today)
+		{
+			usedToday = 0;
+		}
+		int remaining = socialDailyLimit - usedToday;
+		if (remaining <= 0)
+		{
+			return "DO YOU WANT TO BRAG ON " + network + "?\nMAX VOTES ALREADY AWARDED TODAY";
+		}
+		return "DO YOU WANT TO BRAG ON " + network + "?\nPOSTING EARNS " + socialBonus.ToString() + " VOTES (" + remaining.ToString() + " OF " + socialDailyLimit.ToString() + " LEFT TODAY)";
+	}
+	
 	public void ResultDone()
 	{
 		// This is the only handler that clears socializing after a post has been attempted,
@@ -484,7 +510,7 @@
 		FlurryManager.LogEvent("ButtonPressed_EndGame_Twitter");
 		
 		popMessage = (PopUp)Instantiate(MainMenu.MenuInstance.m_ConfirmPopup_MoreText_Prefab);
-		popMessage.Initialize("DO YOU WANT TO BRAG ON TWITTER?\nPOSTING EARNS " + socialBonus.ToString() + " VOTES (MAX 2x DAILY)");
+		popMessage.Initialize(SocialConfirmText("TWITTER", "LastTweet", "TweetTimes"));
 		popMessage.transform.parent = endGameMenu.transform;
 		
 		popMessage.transform.position = new Vector3(0,0,-50);
@@ -592,7 +618,7 @@
 		{
 			tweetTimes = 0;
 		}
-		if (tweetTimes < 2)
+		if (tweetTimes < socialDailyLimit)
 		{
 			FlurryManager.LogEvent("Twitter Success");
 			Debug.Log("tweetTimes = " + tweetTimes);
